The witness statement form writes every change straight into the record it was opened with. If someone alters the witness, the statement or the date and then leaves without saving, the altered values stay in that record, and nothing can tell that it was touched. The form should know, in a bindable way, whether its three values differ from those it opened with, and should be able to put them back. After a save with the form still open, the saved values should become the new starting point. Loading, validation and what gets saved must stay as they are.

The view model has no buffer of its own for text. Witness and Statement read from _statement and their setters call SetProperty with _statement as the target, so the record is altered while the user types. StatementDate keeps a DateTime in _date for the picker, but its setter also calls SetIncidentDateTimeFromSelected, which writes a LocalDate to the same record. Raw then returns that very object.

That would be harmless if the record belonged to the form alone, but it does not. The page that displays a single statement opens the form with its own Raw record in Edit state, so both work on the same instance. Suppose the record holds the witness "Ann" and the user types "Anna", then goes back without saving. The displaying page's record now says "Anna", although nobody confirmed it and no update was sent.

The cause is that the values present at opening are overwritten and kept nowhere else. Without them the form can neither warn about unsaved input nor undo it. So the core of the work is to remember the witness, the statement and the date at the right moment, and to compare the record with them whenever one of the three setters runs.

The obvious alternative is to edit a copy and write it to the record on save. I decide against it because Raw is what the edit page sends in both the add and the update message, after its validity check. With a copy, Raw would either have to return a different object or push values across as a side effect of being read. Cloning would also need to know every member of IncidentWitness, while this class only handles three of them. Keeping the write-through and storing three originals leaves the saving path alone.

The moment of capture matters. For a new statement the setup puts today's date into the record, so originals taken on entry to the constructor would make an untouched form look changed. I therefore take them after the last SetupStatementDateTime call and just before the closing notifications. The date setter already runs during setup, when the originals are still empty, so HasChanges can be true for an instant inside the constructor. AcceptChanges recomputes it before the object reaches anyone who could listen.

HasChanges is a stored property with a private setter that goes through SetProperty, in the manner of IsEdit, so a save button or a leave prompt can bind to it. UpdateHasChanges assigns it from a comparison of the record with the originals, and does not merely set it to true. Going from "Ann" to "Anna" gives true, and typing back to "Ann" gives false again. Today neither step leaves any trace that can be asked for.

Text needs one refinement. A new record starts with a null witness, and an entry that is filled and then cleared leaves an empty string. To the user that is the same blank field, so IsSameText treats null and empty as equal. It does nothing more: a changed capital or a trailing space still counts as a change, because it would be stored that way.

For the date I compare what the record holds, not what the picker holds. If the record opens on 5 March and the picker delivers 5 March at 14:30, the record still gets 5 March and HasChanges stays false. Picking 6 March makes it true. Comparing _date instead would report a change for a time part that is never stored.

A record opened in Edit state without a stored date is the awkward case, since its date is null while _date is a plain DateTime that always has some value. I keep both: _originalStatementDate is nullable, and _originalPickerDate holds whatever the picker showed. Discarding can then return the record to no date at all, which is not possible through StatementDate, because that setter always writes a real date.

The order inside DiscardChanges follows from the same case. Witness and Statement go back through their own setters, _date is restored directly, and OnPropertyNotifications tells the form to reread all three. A bound picker may answer that notification by pushing a date of its own, probably when the value lies outside its range. So the record's date is written after the notifications, and the original, null included, has the last word there.

I do not let DiscardChanges return early when HasChanges is false. The null and empty rule means that a record can hold an empty string where it held null, and the method promises the original values, not merely equivalent ones. Running it on an untouched form only writes the same values again. Restoring null relies on the SetProperty form that takes a target object accepting null, which I expect but which still has to be checked in VMBase, along with whether that class already has a member called HasChanges.

AcceptChanges is public because a save does not have to close the form. Once "Anna" has been saved, going back to "Ann" would be wrong, so the caller can make the current values the new starting point. I do not tie this to ModelIsValid or Raw: passing validation is not the same as saving, and a getter should not move the starting point. Assigning State later does not move it either, so a date that such an assignment resets is reported as a difference from the opening.

Existing callers compile and behave as before. The constructor's parameters are the same, Raw still hands out the same instance, and the setters still write at once. Because SetProperty is still called from within the Witness and Statement setters, the property name it probably takes from its caller is unchanged. The only extra signal is a notification for HasChanges. The form's page still has to call DiscardChanges when the user leaves, so until it does, the abandoned "Anna" stays in the record.

Tests should pin down an untouched form in both states reporting no changes, with today's date in the New one. They should cover "Ann" to "Anna" and back, a null witness set to an empty string, and a picked time on the same day. For discarding, one test should change all three values and expect the originals in Raw, and another should start without a date, pick one and expect null afterwards. A last one should accept "Anna", type something else, discard, and find "Anna".

@@ -4,6 +4,8 @@
  * otherwise the picker takes the record's stored date if it has one. Setting State reruns that
  * setup, so the constructor's assignment through State already initializes the date and the later
  * explicit call repeats it. Validation needs both a witness and a statement.
+ * The setters write straight to the record, which the caller may share, so the values it was
+ * opened with are kept aside: HasChanges compares against them and DiscardChanges restores them.
  */
 using TeltaLor.Incidents.Models.ViewModels;
 using CSCore;
@@ -22,6 +24,12 @@
         private DateTime _date;
         private bool _isEdit;
         private bool _isNew;
+        private bool _hasChanges;
+        // What the record and the picker held when the form was opened or last accepted.
+        private string _originalWitness;
+        private string _originalStatement;
+        private LocalDate? _originalStatementDate;
+        private DateTime _originalPickerDate;
 
         public VMIncidentWitnessStatementEdit(IncidentWitness statement, IncidentState state = IncidentState.Edit)
         {
@@ -35,6 +43,8 @@
             var rights = new List<SecurityRight>() { SecurityRight.Incidents };
             _userCanEdit = UserHasRights(rights);
             SetupStatementDateTime();
+            // Only now does a new record carry today's date, so an untouched form has no changes.
+            AcceptChanges();
             OnPropertyNotifications();
         }
 
@@ -70,6 +80,45 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// True while the record differs from the values it held when the form was opened, or when
+        /// AcceptChanges last ran. A null text that has become empty does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { SetProperty(ref _hasChanges, value); }
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for HasChanges and DiscardChanges. Meant for
+        /// use after the record has been saved while the form stays open.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalWitness = Witness;
+            _originalStatement = Statement;
+            _originalStatementDate = _statement.StatementDate;
+            _originalPickerDate = _date;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts witness, statement and date back to the starting point, in the record as well as in
+        /// the form. A record that had no date goes back to having none.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Witness = _originalWitness;
+            Statement = _originalStatement;
+            _date = _originalPickerDate;
+            OnPropertyNotifications();
+            // Written after the notifications, because a bound picker can answer them by pushing
+            // a date of its own through the StatementDate setter.
+            _statement.StatementDate = _originalStatementDate;
+            UpdateHasChanges();
         }
 
         public bool IsEdit
@@ -93,19 +142,28 @@
                 // Only year, month and day reach the record; the time part of the picked DateTime
                 // is dropped, so 5 March at 14:30 is stored as 5 March.
                 SetIncidentDateTimeFromSelected(_date);
+                UpdateHasChanges();
             }
         }
 
         public string Witness
         {
             get { return _statement.Witness; }
-            set { SetProperty(_statement, value); }
+            set
+            {
+                SetProperty(_statement, value);
+                UpdateHasChanges();
+            }
         }
 
         public string Statement
         {
             get { return _statement.Statement; }
-            set { SetProperty(_statement, value); }
+            set
+            {
+                SetProperty(_statement, value);
+                UpdateHasChanges();
+            }
         }
 
         #region Helpers 
@@ -115,6 +173,22 @@
             OnPropertyChanged("StatementDate");
             OnPropertyChanged("Witness");
             OnPropertyChanged("Statement");
+        }
+
+        // Compares the record's date rather than the picker's, so a time part that is never stored
+        // does not show up as a change.
+        void UpdateHasChanges()
+        {
+            HasChanges = !IsSameText(Witness, _originalWitness)
+                || !IsSameText(Statement, _originalStatement)
+                || _statement.StatementDate != _originalStatementDate;
+        }
+
+        // A field that was null and has been filled and cleared again is empty; both are blank
+        // to the user.
+        static bool IsSameText(string current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original ?? string.Empty);
         }
 
         void SetIncidentDateTimeFromSelected(DateTime dt)
